The pick-up game intro in the digest scene always runs to the end of its background animation. Nothing outside the state can cut it short, so a player who has already seen the logo has to sit through it every time. The digest scene should be able to skip the intro while it is playing and be told whether the skip was accepted. A press in the first moments must not count, and designers should be able to tune that delay in the inspector. Completion must still be reported only once, and an intro nobody skips must play as it does today.

The intro has exactly one way to finish. Once the fade-in is done, OnBegin plays the jingle, starts both animations and hooks a lambda onto the background animation's mEndEventOnce, and that lambda calls onComplated. The callback is a parameter captured by the closure, so neither another method of this state nor the scene that owns it can reach it. That is the whole reason the intro cannot be shortened: the knowledge of how to finish it lives inside a nested lambda.

DigestScene holds this state in a private field, mPickupGameState, so it is the natural place to read a tap or button and pass the wish on. I therefore want a small public surface here: a method that asks for the skip, and a property that says whether a skip would be accepted right now, which also suits a scene that wants to show or hide a hint. How the scene collects input stays its own business, and wiring that up is a separate step.

The central decision is that a skip must take the same road as a natural finish. The header says OnBeginEnd tears both animations down and moves the scene to VS with the digest music, and it follows the completion callback. If the skip stopped the animations or changed the state itself, there would be two teardown paths to keep in step. So I keep the callback in mOnComplated and give both routes one private method, CompleteIntro, which reports completion and nothing more.

Two routes into one callback raise the question of both arriving. If a skip lands and the background animation's end event fires afterwards, perhaps because stopping it raises the event, the scene would be told twice and could advance twice. CompleteIntro guards against that with mIsIntroPlaying: it returns at once when the flag is down, and it lowers the flag before calling anything. It also takes its own handler off mEndEventOnce, so a skipped run leaves no subscription behind for a later run of the same state. That removal is possible because the handler becomes a named method instead of a fresh lambda.

I use a separate flag and do not test mOnComplated for null, because OnBegin declares its callback with a null default. A run begun without a callback is still a playing intro, and the present code already passes a possibly null action to the Call extension. CompleteIntro keeps that same call, so whatever Call does with null today it still does.

When the skip becomes available matters as well. The flag goes up only after both Play calls, inside the fade callback, so a request during loading or during the fade is refused. I considered remembering such a request and honouring it once the fade ends, but that would flash the logo and leave at once, and it would need more state. Refusing with false is simpler, and the scene can ask again.

A tap carried over from whatever the player did just before could also land on the first frame and throw the logo away by accident. A serialized mSkipLockSeconds covers this, with a default of 0.5, and zero turns the lock off. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The lock affects only skip requests; the end event goes straight to CompleteIntro and ignores it, so even an animation shorter than the lock finishes normally.

Take an intro whose animations start at 12.0 seconds and whose background ends at 16.0. Under the present lines the callback runs at 16.0 whatever the player does. Under the new ones, a request at 12.2 has 0.2 seconds elapsed against 0.5, so SkipIntro returns false and the animation carries on. A request at 13.0 has 1.0 elapsed, so it returns true and the callback runs immediately; an end event after that does nothing. With no request at all, the callback still runs at 16.0.

OnDestroy needs a matching step. It already drops both animation references, and CompleteIntro touches mDigestGamePickUpBG, so a skip after destruction would otherwise run into a null. Lowering the flag and releasing the callback there makes a late request return false, and it also means an end event arriving after destruction no longer reaches the scene. One thing I leave alone is the jingle: nothing here stops it, so after an early skip its tail probably overlaps the digest music, which should be checked by ear.

A test should pin down that a request before playback or inside the lock returns false and leaves the callback uncalled, that one after the lock returns true and calls it exactly once even if the end event follows, and that a second request returns false. It should also confirm that an unskipped run completes on the background's end event alone, and that a run started with no callback can be skipped.

@@ -2,7 +2,8 @@
  * Plays the pick-up game intro of the digest scene. OnBegin resets the ticker UI, hides the
  * scene's deactivate list and loads the foreground and background animations, then fades in from
  * black and plays both with a jingle. The completion callback waits for the background animation's
- * one-shot end event. OnBeginEnd then tears both animations down and moves the scene to the VS
+ * one-shot end event, or for SkipIntro, which the scene can call to cut the intro short once the
+ * skip lock has passed. OnBeginEnd then tears both animations down and moves the scene to the VS
  * state with the digest music.
  */
 using System;
@@ -28,7 +29,50 @@
         [SerializeField]
         private DigestGamePickUp_Bg mDigestGamePickUpBG;
 
+        // Seconds after the animations start during which a skip request is refused.
+        [SerializeField]
+        private float mSkipLockSeconds = 0.5f;
+
         #endregion SerializeField
+
+        #region Private Fields
+
+        [NonSerialized]
+        private Action mOnComplated;
+
+        [NonSerialized]
+        private bool mIsIntroPlaying;
+
+        [NonSerialized]
+        private float mIntroStartTime;
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        // True while the animations are playing and the skip lock has passed.
+        public bool CanSkipIntro
+        {
+            get
+            {
+                return mIsIntroPlaying
+                    && Time.realtimeSinceStartup - mIntroStartTime >= mSkipLockSeconds;
+            }
+        }
+
+        // Ends the intro early. Returns false when the request is refused.
+        public bool SkipIntro()
+        {
+            if (!CanSkipIntro)
+            {
+                return false;
+            }
+
+            CompleteIntro();
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -58,11 +102,30 @@
                     SoundManager.PlaySe(JINGLE_TYPE.PICKUP_GAME_LOGO);
                     mDigestGamePickUp.Play();
                     mDigestGamePickUpBG.Play();
-                    // Completion is tied to the background animation alone; the foreground
-                    // animation's end is not waited on.
-                    mDigestGamePickUpBG.mEndEventOnce += () => onComplated.Call();
+                    mOnComplated = onComplated;
+                    mIntroStartTime = Time.realtimeSinceStartup;
+                    mIsIntroPlaying = true;
+                    // Unless skipped, completion is tied to the background animation alone; the
+                    // foreground animation's end is not waited on.
+                    mDigestGamePickUpBG.mEndEventOnce += CompleteIntro;
                 });
             });
+        }
+
+        // Shared by the end event and SkipIntro; only the first of them reports completion.
+        private void CompleteIntro()
+        {
+            if (!mIsIntroPlaying)
+            {
+                return;
+            }
+
+            mIsIntroPlaying = false;
+            mDigestGamePickUpBG.mEndEventOnce -= CompleteIntro;
+
+            Action onComplated = mOnComplated;
+            mOnComplated = null;
+            onComplated.Call();
         }
 
         protected override void OnBeginEnd()
@@ -91,6 +154,9 @@
 
             mDigestGamePickUp = null;
             mDigestGamePickUpBG = null;
+
+            mIsIntroPlaying = false;
+            mOnComplated = null;
         }
 
         #endregion Private Methods
